The raft wait popup lets the two ways a wait can end, countdown and crystal skip, collide. The countdown opens the raft widget even when it is already showing. A skip tapped in the last second is still sent, and one tapped just after opening time does nothing. A reopened popup sends a second skip while the first is unanswered. A failed skip leads to the diamond shop even if the raft has since opened.

Make every wait end once, without paying for an open raft. The countdown should follow refreshed raft data and stop on close or skip. While a skip is unanswered, show "..." as the price and ignore taps, for at most ten seconds.

The popup can end its wait in two ways, and each carries its own copy of the ending. When the countdown runs out, UpdateTime schedules a timer for 1.5 s that changes state to the raft widget, and returns to the basic state at once. When a skip succeeds, the reply handler schedules a timer for 1 s that does the same thing, but first asks WidgetManager whether the raft widget is already active. Only the second copy has that check, so the countdown can change state to a widget the player is already using.

The two paths also disagree about when the raft counts as open. UpdateTime truncates the remaining time to whole seconds and treats anything that truncates to zero as open. OnClickSkip compares WillOpenAt with the current time directly. Between those two definitions lies almost a full second in which the popup is ready to hand over for free, yet a tap still sends a request with a crystal amount.

Take 0.6 s left. The countdown computes (int)0.6, which is 0, so its next tick goes to the ending branch. A tap at that moment finds WillOpenAt later than now and calls SendRaftOpenNow with whatever CalcCrystalOnSkipProductionTime returns. With the new lines both paths go through IsWaitOver, which also gets 0 and answers true, so the tap finishes the wait and sends nothing.

Now take a tap 0.3 s after the opening time, before the next one-second tick. Today the comparison is false and the method falls through, so the button looks dead. With the new lines (int)-0.3 is also 0, so IsWaitOver is true and the tap does what the tick was about to do: the popup goes back to the basic state and the raft widget follows after 1.5 s. At 5.0 s left the value is 5, the wait is not over, and the request goes out as it does today.

I choose the truncated rule as the shared one, not the strict comparison. The countdown already lives by it, and it errs in the player's favour. Going the other way would make the countdown show a zero for a moment and would keep charging for a fraction of a second. Putting the rule in one small method also means the two paths cannot drift apart again.

The ending itself becomes two helpers. OpenRaftAfter takes the delay and holds the timer together with the active check, and FinishWait combines the 1.5 s delay with the return to the basic state. The two delays stay different, 1.5 s and 1 s, since nothing suggests the difference is accidental; they only get names.

I considered a flag that records that an opening is already scheduled. It would have to be cleared when the timer fires, and if a timer were ever dropped the flag would stay set and the raft widget would never open from here again. Checking IsWidgetActive when the timer fires has no such memory: if two timers do overlap, the first opens the widget and the second finds it active and returns. That relies on the widget being reported as active soon after ChangeState, which the skip path probably relies on already, but it deserves a check in the running game.

The countdown needs an owner as well. OnBeginExpand starts UpdateTime and keeps no handle, so nothing in the popup can stop it. After a close or a skip it probably runs on until the object is deactivated, and if the time runs out in that gap it schedules an opening the player has just walked away from. I keep the Coroutine, stop it on close and on skip, and stop any earlier one before starting anew on expand. StopCountdown clears the field, so calling it twice is harmless.

There is one subtle case in starting it. If the wait is already over on expand, UpdateTime reaches its ending before the first yield, so FinishWait runs inside the StartCoroutine call and the field then holds a finished coroutine. Stopping a finished coroutine does nothing, so this needs no extra handling. For the same reason FinishWait does not stop the countdown itself; the coroutine breaks out by its own path, and only the tap has to stop it explicitly.

UpdateTime also takes the raft once, before the loop, while OnClickSkip acts on a raft it has fetched itself. If DataManager replaces the object when new data arrives, which I have to treat as possible, the label and the price go on counting toward an old opening time. Fetching the raft inside the loop costs one call per second and removes the question. The time label, in turn, can be looked up once before the loop instead of on every tick.

The repeated skip is the part that needs state. The popup closes immediately after sending, without waiting for the reply, so the player can open it again while the raft still counts as closed and tap once more. Nothing remembers the first request. Keeping the popup open until the reply arrives would solve it too, but it would change how the skip feels and could trap the player on a slow connection, so I keep the immediate close and remember the outstanding request instead.

A plain boolean is risky here, because I cannot be sure that one of the two callbacks is always called, for example when a connection drops. A lost reply would then leave the button dead. I store a real-time moment until which the skip counts as pending, ten seconds after sending, and both callbacks reset it to zero. After ten silent seconds the button works as it does now. The moment is set before the request is sent, so a callback that happens to run synchronously still clears it. While it is pending the price label shows "...", so an ignored tap has a visible reason; the label refreshes with the tick and may lag the reply by up to a second.

The failure reply needs one more decision. Today it always opens the diamond shop. If a request goes out with two seconds left and the refusal comes back three seconds later, the raft is already open and the player has no need for diamonds. So the handler fetches the raft again and applies the same IsWaitOver rule: open means the raft widget after 1 s, still closed means the shop as before. The active check covers the case where a reopened popup's countdown has already led there.

A test should pin the boundary first: at 0.6 s left a tap sends nothing and leads to the raft widget, at 1.0 s left it sends exactly one request. Next, two taps across a reopen give one request until a reply or ten seconds have passed. A failure reply should lead to the shop before opening time and to the raft after it. Finally, closing with a second or two left should not bring up the raft widget, and a countdown that ends while that widget is active should not change state again when its timer fires.

@@ -1,9 +1,11 @@
 /*
  * Popup shown while the raft is still closed: it lists the coming columns, counts down to the
  * raft's WillOpenAt, and offers a crystal skip. UpdateTime starts on expand and ticks once per
- * real-time second. When time runs out it returns to the basic UI and, 1.5 s later, opens the raft
- * widget. OnClickSkip sends an open-now request and moves to the raft widget on success or the
- * diamond shop on failure.
+ * real-time second until the popup is closed, a skip is sent or time runs out. When time runs out
+ * it returns to the basic UI and, 1.5 s later, opens the raft widget. OnClickSkip sends an open-now
+ * request and moves to the raft widget on success or the diamond shop on failure; if the raft has
+ * opened by itself in the meantime, it moves to the raft widget in either case. Only one skip
+ * request is outstanding at a time.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,16 @@
 
 public class RaftWaitWidget : PopupBaseType1
 {
+	// Seconds between leaving the popup and opening the raft widget.
+	const float OpenDelayOnTimeout = 1.5f;
+	const float OpenDelayOnSkip = 1f;
+	// A skip without any reply stops blocking the button after this many real-time seconds.
+	const float SkipReplyWait = 10f;
+
 	Transform btnStart;
+	Coroutine countdown;
+	// Real time until which a sent skip counts as unanswered; 0 when none is outstanding.
+	float skipPendingUntil;
 
 	protected override void Start()
 	{
@@ -24,7 +35,8 @@
 
 	protected override void OnBeginExpand()
 	{
-		this.StartCoroutine(this.UpdateTime());
+		StopCountdown();
+		countdown = this.StartCoroutine(this.UpdateTime());
 	}
 
 	protected override void OnUpdateView()
@@ -61,30 +73,51 @@
 		GOHelper.GetComponent<TDoubleClickButton>(btnStart.gameObject);
 	}
 
+	TimeSpan GetRemaining(RaftData raft)
+	{
+		return raft.WillOpenAt - ManagerBase<NetworkManager>.Instance.Now;
+	}
+
+	// Truncated to whole seconds, so 0.6 s left already counts as open.
+	bool IsWaitOver(TimeSpan remaining)
+	{
+		return (int)remaining.TotalSeconds <= 0;
+	}
+
+	bool IsSkipPending()
+	{
+		return Time.realtimeSinceStartup < skipPendingUntil;
+	}
+
+	void StopCountdown()
+	{
+		if (countdown == null)
+			return;
+
+		StopCoroutine(countdown);
+		countdown = null;
+	}
+
 	IEnumerator UpdateTime()
 	{
 		UILabel crystalCount = viewTransform.Find("Button/Value").GetComponent<UILabel>();
-		RaftData raftData = ManagerBase<DataManager>.Instance.GetRaft();
+		UILabel timeValue = viewTransform.Find("Time/Frame/Value").GetComponent<UILabel>();
 
 
 		while (true)
 		{
-			TimeSpan spanTime = raftData.WillOpenAt - ManagerBase<NetworkManager>.Instance.Now;
-			// Truncated to whole seconds, so 0.6 s left already counts as open.
-			if ((int)spanTime.TotalSeconds > 0)
+			// Fetched on every tick, so raft data refreshed while the popup is open is followed.
+			RaftData raftData = ManagerBase<DataManager>.Instance.GetRaft();
+			TimeSpan spanTime = GetRemaining(raftData);
+			if (IsWaitOver(spanTime) == false)
 			{
-				viewTransform.Find("Time/Frame/Value").GetComponent<UILabel>().text = StringUtil.GetFullTimeSpanString(spanTime);
+				timeValue.text = StringUtil.GetFullTimeSpanString(spanTime);
 				int crystal = DataHelper.CalcCrystalOnSkipProductionTime(raftData.WillOpenAt);
-				crystalCount.text = NumberExternsions.ToNumberString(crystal);
+				crystalCount.text = IsSkipPending() ? "..." : NumberExternsions.ToNumberString(crystal);
 			}
 			else
 			{
-				// The switch to the raft widget is delayed by 1.5 s while the basic state is
-				// entered right away.
-				ManagerBase<TimerManager>.Instance.RunAfter(1.5f, (ITimer _) => {
-					ManagerBase<UIManager>.Instance.ChangeState(new UIStateGUIView("Raft Widget"));
-				});
-				ManagerBase<UIManager>.Instance.ChangeToBasicState();
+				FinishWait();
 				break;
 			}
 
@@ -100,11 +133,30 @@
 		if (IsExpanded() == false)
 			return;
 
+		StopCountdown();
 		ManagerBase<UIManager>.Instance.ChangeToBasicState();
 	}
 	void OnNavigateBack()
 	{
 		OnClickClose();
+	}
+
+	// The switch to the raft widget is delayed while the basic state is entered right away.
+	void FinishWait()
+	{
+		OpenRaftAfter(OpenDelayOnTimeout);
+		ManagerBase<UIManager>.Instance.ChangeToBasicState();
+	}
+
+	// Opens the raft widget after the delay unless it is already showing by then.
+	void OpenRaftAfter(float delay)
+	{
+		ManagerBase<TimerManager>.Instance.RunAfter(delay, (ITimer _) => {
+			if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Raft Widget"))
+				return;
+
+			ManagerBase<UIManager>.Instance.ChangeState(new UIStateGUIView("Raft Widget"));
+		});
 	}
 
     public void OnClickSkip()
@@ -114,24 +166,32 @@
 
 		RaftData raft = ManagerBase<DataManager>.Instance.GetRaft();
 
-		// A skip is only sent while the opening time is still in the future; the crystal cost is
-		// based on the time remaining now.
-		if (raft.WillOpenAt > ManagerBase<NetworkManager>.Instance.Now)
-		{
+		// A skip is only sent while the countdown would still be running and no earlier skip is
+		// unanswered; the crystal cost is based on the time remaining now.
+		if (IsWaitOver(GetRemaining(raft)))
+		{
+			StopCountdown();
+			FinishWait();
+		}
+		else if (IsSkipPending() == false)
+		{
+			StopCountdown();
+			skipPendingUntil = Time.realtimeSinceStartup + SkipReplyWait;
 			int crystal = DataHelper.CalcCrystalOnSkipProductionTime(raft.WillOpenAt);
 			NetworkHelper.SendRaftOpenNow(crystal, () => {
 				
-				ManagerBase<TimerManager>.Instance.RunAfter(1f, (ITimer _) => {
-					// On success, the raft widget is opened after 1 s unless it is already
-					// showing.
-					if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Raft Widget"))
-						return;
+				skipPendingUntil = 0f;
 					
-					ManagerBase<UIManager>.Instance.ChangeState(new UIStateGUIView("Raft Widget"));
-				});
+				OpenRaftAfter(OpenDelayOnSkip);
 			}
 			, ()=> {
-				ManagerBase<UIManager>.Instance.ShowDiamondShopWidget();
+				skipPendingUntil = 0f;
+
+				// The raft may have opened by itself while the request was on its way.
+				if (IsWaitOver(GetRemaining(ManagerBase<DataManager>.Instance.GetRaft())))
+					OpenRaftAfter(OpenDelayOnSkip);
+				else
+					ManagerBase<UIManager>.Instance.ShowDiamondShopWidget();
 			});
 
 			// Runs immediately, without waiting for the server reply.
